When a company group is created, the payload's member entries are not handled consistently. A company listed twice gets two shares and two notifications. A member code that matches no stored company gets no share, yet a notification still runs for it. If one notification fails, every member after it goes without.

Each member company should count once, with its first entry deciding. Only companies that actually joined the group should be notified, and one failed notification should be logged without costing the others theirs. Members waiting for approval otherwise may never hear about the group.

The member list from the payload feeds two jobs here: the shares stored for the new group, and the notifications sent once everything else has succeeded. Both walk data.Members, but they disagree about who belongs to the group. The share loop looks each code up in memberDict and passes over the ones it doesn't find. The notification loop looks only at ApprovalState and runs a transaction for any entry in state 0, whether or not a company stands behind the code.

The comments already admit to this. One says that a member whose code did not resolve is missing from the list but still gets its own transaction when its state is 0. That transaction is built with LoggedCompanyCode set to a code no stored company has, and its Members list does not contain the party being addressed. I can't think of a reading in which that is useful, so I treat it as a fault and not as a feature to preserve.

The second fault is repetition. ParseMembers turns every child node of Members into an entry and never checks whether the code has come up before. The comment above the share loop states the result plainly: a code listed twice produces two shares. The notification loop then also runs twice for that company if both entries are in state 0. A company is either in the group or not, so a second row for the same pair carries no meaning.

The third fault makes the first one worse. The whole notification loop shares a single try block in its caller, so when Execute throws, the loop ends and the members after that point are never notified. An unresolved code is probably one of the likelier reasons for Execute to throw, since it asks for work under a company that does not exist. One bad entry early in the payload can therefore silence every valid member behind it, while the item is still reported as delivered.

Take a payload with four members, all in state 0: A, A again, X which is unknown, and B. Assuming the lookup returns A only once, the present lines store two shares for A and one for B, then attempt notifications for A, A, X and B in that order. If the one for X throws, B gets nothing. Under the new lines the parsed list is A, X, B. The shares are one for A and one for B, X is passed over by both loops, and the notifications go to A and then B.

I want the repeats gone at parse time and not in the two loops. ParseMembers is the only place that builds the list, so dropping them there settles the shares and the notifications together, and nobody has to remember a second check later. Filtering inside the share loop alone would leave the notification loop to repeat the same logic, and that kind of separate check is what lets the two loops disagree today.

There is a further gain in doing it early. The member codes probably go to the company lookup as they stand, repeats included. If that query joins on the codes it receives, a repeated code could return the same company twice, and ToDictionary would then throw on the duplicate key. How the query behaves still has to be checked, but with distinct codes going in, the question no longer matters for repeated payload entries.

For conflicting repeats I keep the first entry. If A appears with a quota of 60 and then with 40, the group gets one share at 60. Adding the two would invent a meaning the payload never states, and throwing would refuse a payload that is accepted today. It does have a visible side: if A comes first with ApprovalState 1 and then with 0, the present loop notifies A because of the second entry, and the new one does not, because the surviving entry is not pending. That follows directly from letting one entry speak for the company.

The comparison of codes is exact, through a HashSet<string> with its default comparer. The dictionary built with ToDictionary uses the default comparer for its keys as well, so both sides agree on what counts as the same code. If I compared without regard to case, an entry "abc" could push out a later "ABC" that is the only spelling the dictionary knows, and a valid member would lose its share. With exact comparison, "abc" stays in the list, fails to resolve and is passed over, while "ABC" is handled as it is now.

Entries with no MemberCode need no rule of their own. ParseMembers gives them an empty code and, if the state is missing too, a state of 0, which today is enough to trigger a notification for nobody. Under the new lines several of them collapse into one, that one almost certainly matches no stored company, and the check against memberDict keeps it from being notified. An unknown code still does not make the creation fail. Raising an error there would be a different policy, and it would turn payloads that succeed today into failures.

To keep one failure from stopping the rest, each notification gets its own try block inside the loop. I move the building and executing of the transaction into a small private method, NotifyMember, because wrapping the existing body in place would leave a using block inside a try inside a foreach, and the decision of who is notified would get lost in the nesting. The method takes the parsed data, the member's code and the shared record set. The application info, the session values and the input stay exactly as they are, including the master time zone.

The catch in the loop writes a warning that names both the member and the group, so whoever reads the log knows which company to follow up with. The caller's catch stays, since something outside the individual notifications can still go wrong, and its comment needs to say how the two divide the work. The outcome for the item does not move: a failed notification is still only a warning. I don't add a second attempt either, since I can't tell from here whether a transaction that threw had already sent something.

Several comments become false and have to follow: the one promising two shares, the one saying an unresolved member still gets a transaction, the one saying the loop stops when Execute throws, and the summary of ParseMembers. The notes on the Members property and on the approval state also gain the new conditions, because that is where someone would look before writing another loop over the list.

A test should pin down the four-member payload above: exactly two shares and notifications for A and B only. A second should make the notification for the first of three pending members throw, then check that the other two are still notified and the item is still reported as delivered. A third should repeat a code with different quotas and states and confirm the first entry's values survive. Last, a payload with distinct, known codes in states 0, 1 and 0 should still give two notifications, in payload order.

@@ -86,7 +86,8 @@
          public string TimeZoneCode { get; set; }
          /// <summary>
          /// ParseMembers returns an empty list when the Members tag is absent, so the loops over
-         /// this list need no null check.
+         /// this list need no null check. Each company code appears at most once, in payload
+         /// order.
          /// </summary>
          public List<MemberEntry> Members { get; set; }
          /// <summary>
@@ -98,7 +99,7 @@
       /// <summary>
       /// One child of the payload's Members element. CompanyCode is looked up among stored
       /// companies by code, ApprovalState is cast to GroupShareApprovalStatesEnum, and a value of 0
-      /// selects the member for notification.
+      /// selects the member for notification, provided its code resolved to a stored company.
       /// </summary>
       private class MemberEntry
       {
@@ -392,8 +393,9 @@
                .CompanyGetCompaniesByCodes(new StringListDataRecord(memberCodes))
                .ToDictionary(c => c.Code);
 
-            // A member whose code matched no stored company is skipped without an error. A code
-            // listed twice in the payload produces two shares.
+            // A member whose code matched no stored company is skipped without an error, and
+            // SendMemberNotifications skips it too. ParseMembers has already dropped repeated
+            // codes, so each member company gets one share.
             foreach (var member in data.Members)
             {
                Company memberCompany;
@@ -549,8 +551,9 @@
          // ---------------------------------------------------------------
          try
          {
-            // Notifications run only after a successful store call. A failure here is downgraded
-            // to a warning, so the item is still reported as delivered.
+            // Notifications run only after a successful store call. SendMemberNotifications logs
+            // a member whose notification fails and goes on with the next one. Any other failure
+            // in it is downgraded to a warning here, so the item is still reported as delivered.
             SendMemberNotifications(data, memberDict);
          }
          catch (Exception notifyError)
@@ -593,43 +596,60 @@
 
          // One notification transaction runs for each member whose ApprovalState is 0. For
          // example, members in states 0, 1 and 0 produce two transactions, each carrying the full
-         // members list. A member whose code did not resolve is missing from the list but still
-         // gets its own transaction when its state is 0.
+         // members list. A member whose code did not resolve has no share in the group, so it
+         // gets no transaction, whatever its state.
          foreach (var member in data.Members)
          {
-            if (member.ApprovalState != 0)
+            if (member.ApprovalState != 0 || !memberDict.ContainsKey(member.CompanyCode))
             {
                continue;
             }
 
-            var notifyAppInfo = new Fenlalio.CommonLibrary.BusinessTransactions.ApplicationInfo
-            {
-               ClientApplicationName = Fenlalio.CommonLibrary.Common.ApplicationNamesEnum.Community,
-               ClientApplicationDateTime = DateTime.UtcNow
+            try
+            {
+               NotifyMember(data, member.CompanyCode, membersRecordSet);
+            }
+            catch (Exception memberError)
+            {
+               // One failed notification must not keep the remaining members from getting theirs.
+               LogHelper.Instance.Warn(string.Format(
+                  "CreateCompanyGroupDispatcherAgent: notification of member '{0}' failed for company '{1}'. Error: {2}",
+                  member.CompanyCode, data.Code, memberError));
+            }
+         }
+      }
+
+      /// <summary>
+      /// Runs the notification transaction for a single member company. Exceptions are left to
+      /// SendMemberNotifications, which logs them per member.
+      /// </summary>
+      private static void NotifyMember(ParsedData data, string memberCompanyCode, CustomList<GetCompaniesFromCompanyGroupByIdQueryResultSet> membersRecordSet)
+      {
+         var notifyAppInfo = new Fenlalio.CommonLibrary.BusinessTransactions.ApplicationInfo
+         {
+            ClientApplicationName = Fenlalio.CommonLibrary.Common.ApplicationNamesEnum.Community,
+            ClientApplicationDateTime = DateTime.UtcNow
+         };
+
+         // The transaction runs as the member company being notified, under the master time zone
+         // rather than the payload's TimeZoneCode, and is disposed after it executes.
+         using (var notifyBt = new NotifyCompanyGroupMemberBusinessTransaction(
+            notifyAppInfo,
+            new Fenlalio.CommonLibrary.BusinessTransactions.SessionInfo
+            {
+               ResponsibleUser = data.ResponsibleUserCode,
+               LoggedCompanyCode = memberCompanyCode,
+               TimeZoneCode = CommonSettings.MasterTimeZoneCode
+            },
+            new Fenlalio.CommonLibrary.BusinessTransactions.ProcessInfo()))
+         {
+            notifyBt.Input = new NotifyCompanyGroupMemberBusinessTransactionInput
+            {
+               CompanyGroupCode = data.Code,
+               CompanyGroupName = data.Name,
+               Members = membersRecordSet
             };
-
-            // Each transaction runs as the member company being notified, under the master time
-            // zone rather than the payload's TimeZoneCode, and is disposed after it executes.
-            using (var notifyBt = new NotifyCompanyGroupMemberBusinessTransaction(
-               notifyAppInfo,
-               new Fenlalio.CommonLibrary.BusinessTransactions.SessionInfo
-               {
-                  ResponsibleUser = data.ResponsibleUserCode,
-                  LoggedCompanyCode = member.CompanyCode,
-                  TimeZoneCode = CommonSettings.MasterTimeZoneCode
-               },
-               new Fenlalio.CommonLibrary.BusinessTransactions.ProcessInfo()))
-            {
-               notifyBt.Input = new NotifyCompanyGroupMemberBusinessTransactionInput
-               {
-                  CompanyGroupCode = data.Code,
-                  CompanyGroupName = data.Name,
-                  Members = membersRecordSet
-               };
-               // If Execute throws, the loop stops, so the members after this one are not
-               // notified; the caller logs the error.
-               notifyBt.Execute();
-            }
+            notifyBt.Execute();
          }
       }
 
@@ -759,8 +779,8 @@
       }
 
       /// <summary>
-      /// Every child node of Members becomes an entry, whatever its tag name. Missing subtags yield
-      /// an empty code, false, 0 and 0.
+      /// Child nodes of Members become entries whatever their tag name, but only the first one for
+      /// each company code is kept. Missing subtags yield an empty code, false, 0 and 0.
       /// </summary>
       private List<MemberEntry> ParseMembers(XmlElement root)
       {
@@ -771,11 +791,19 @@
             return list;
          }
 
+         // Codes are compared exactly, the same way the member lookup by code compares them.
+         var seenCodes = new HashSet<string>();
          foreach (XmlNode node in membersNode.ChildNodes)
          {
+            var companyCode = this.Decode(this.Val(node, "MemberCode"));
+            if (!seenCodes.Add(companyCode))
+            {
+               continue;
+            }
+
             list.Add(new MemberEntry
             {
-               CompanyCode = this.Decode(this.Val(node, "MemberCode")),
+               CompanyCode = companyCode,
                IsLeader = this.ParseBool(this.Val(node, "MemberIsLeader")),
                GroupQuota = this.ParseDecimal(this.Val(node, "MemberGroupQuota")),
                ApprovalState = this.ParseInt(this.Val(node, "MemberApprovalState"))
